Sign-in failures caused by Caps Lock are confusing today. The login check compares username and password case-sensitively, so a user who types with Caps Lock on only sees "Username is invalid" or "Wrong password" and has no idea why. The page should warn about Caps Lock. While the password box has focus and Caps Lock is on, a short notice should appear. It should go away when Caps Lock is turned off or the box loses focus. A failed attempt made with Caps Lock on should mention it in the same message. Messages from real failures must never be hidden or replaced by this warning.

The login handler runs two checks. It first queries tblusers by the typed username. It then sets dt.CaseSensitive to true and filters the rows in memory on both Username and the Base64 form of the password. Because of that flag, "Admin" and "admin" are different names, and a password typed in capitals gives a different Base64 string. When either check fails, the user sees one of two fixed texts: "Username is invalid. Please try again." or "Wrong password. Please check and try again." Nothing tells them that Caps Lock may be the cause, even though the comment above the flag describes exactly that case-sensitivity.

Here is a concrete case. The stored password is "secret", so UserPassword holds "c2VjcmV0". With Caps Lock on, the user types "SECRET", which encodes to "U0VDUkVU". The filter matches no row, so the page shows "Wrong password. Please check and try again." After the change, the same attempt shows "Wrong password. Please check and try again. Caps Lock is on." With Caps Lock off, the text stays exactly as it is now.

The feature has two halves. One is a live notice while the user is in the password box, before they ever press the button. The other is a hint added to the failure message after an attempt. Both read the same thing: Keyboard.IsKeyToggled(Key.CapsLock). That call comes from System.Windows.Input, which the file already imports for Mouse and Cursors, so no new import is needed. I put the read in a small IsCapsLockOn helper. The notice text goes in a CapsLockNotice constant, so the live notice and the appended hint cannot drift apart.

For the hint after an attempt, I wrap the two failure texts in the login handler with WithCapsLockHint. It returns the message unchanged when Caps Lock is off. Otherwise it adds a space and the notice. The username branch gets the hint too, because a username typed in the wrong case can make the SQL query, which runs before the in-memory filter, find no row. The forgot-password link keeps its "does not exist" text untouched. That link is not a sign-in attempt, and the task asks only about failed logins.

For the live notice, I reuse the existing message area, stackWrongOrForgot and txtWrongOrForgot, rather than inventing a second one. I cannot add a control without touching the markup, and this stack is already where the page talks to the user. That creates a risk: the notice must not clobber a real failure message. UpdateCapsLockNotice therefore only writes the notice when the stack is not visible at all. It only hides the stack when the visible text is exactly CapsLockNotice. A failure text with the hint appended is longer than the bare notice, so it never equals it and is never hidden by this logic.

The notice needs three triggers from the password box. On focus, it should appear at once if Caps Lock is already on. On losing focus, it should go away. On key release, pressing Caps Lock itself should toggle it. I use KeyUp rather than KeyDown because the toggled state has reliably flipped by the time the key is released. The markup currently wires no handlers with these names, so I attach GotKeyboardFocus, LostKeyboardFocus and KeyUp in the constructor, right after InitializeComponent, when txtPassword exists. The lost-focus handler passes false explicitly instead of asking the box whether it still has focus. That avoids depending on the exact order in which WPF updates focus properties during the event.

I considered a single handler with a RoutedEventArgs parameter for all three events. Contravariance would let that compile. But the lost-focus case needs to behave differently, and three tiny named handlers read more plainly next to txtUsername_KeyDown. That neighbour is the only other key handler in the file, and the new ones follow its naming.

Now the interplay with existing paths. After a wrong password, the handler calls txtPassword.Focus(). If the button had taken focus, GotKeyboardFocus fires. The stack is already visible with the failure text, so UpdateCapsLockNotice leaves it alone. If the login button is the default button, probably the case, pressing Enter in the password box triggers the click on key down. The following KeyUp then finds the failure message visible and again does nothing. On a successful login the page navigates away, so a late KeyUp only touches controls that are no longer shown.

Typing in the username box still hides whatever message is showing, including the notice, through txtUsername_KeyDown. By then the password box has lost focus and the notice would already be hidden anyway. One consequence stays as it is today: keys pressed in the password box do not clear a failure message. So after a failure with the hint, turning Caps Lock off leaves the hinted message on screen until the next attempt or a key in the username box. I accept that, because the task says failure messages must not be hidden by the warning.

Another edge case: the notice can only appear over an empty message area. If the "Please fill in the username field first." text from the forgot link is showing and the user tabs into the password box with Caps Lock on, that text stays and no notice appears. That matches the rule that real messages win. Once that message is hidden by typing in the username box, the next focus on the password box shows the notice.

Nothing a caller relies on changes. The constructor still takes a MainWindow and is called the same way. Base64Encode is untouched, so the re-login page's comparison still gets the same string. The session fields set on success keep their order and values.

A test, or a manual check, should pin down a few cases. With Caps Lock on, focusing the password box shows exactly "Caps Lock is on.", and tabbing away hides it. Pressing Caps Lock inside the box shows and clears the notice. A wrong password with Caps Lock on shows the failure text followed by " Caps Lock is on.", and that text survives further key presses in the password box. An unknown username with Caps Lock off still shows exactly "Username is invalid. Please try again.".

@@ -27,10 +27,22 @@
         /// </summary>
         MainWindow mainWindow;
 
+        /// <summary>
+        /// Hint shown when Caps Lock is on, either on its own while the password box has focus or
+        /// after the message of a failed attempt.
+        /// </summary>
+        private const string CapsLockNotice = "Caps Lock is on.";
+
         public Login(MainWindow mainWindow)
         {
             InitializeComponent();
             this.mainWindow = mainWindow;
+
+            // The password box reports focus and key changes here so the Caps Lock notice can be
+            // shown or cleared while the user types.
+            txtPassword.GotKeyboardFocus += txtPassword_GotKeyboardFocus;
+            txtPassword.LostKeyboardFocus += txtPassword_LostKeyboardFocus;
+            txtPassword.KeyUp += txtPassword_KeyUp;
         }
 
         /// <summary>
@@ -49,6 +61,46 @@
                 }
             }
             return "POS Solutions Lite";
+        }
+
+        /// <summary>
+        /// True while Caps Lock is toggled on, read from the keyboard state at the time of the call.
+        /// </summary>
+        private static bool IsCapsLockOn()
+        {
+            return Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Appends the Caps Lock notice to a failed-login message when Caps Lock is on, since the
+        /// in-memory check compares both the username and the password case-sensitively.
+        /// </summary>
+        private static string WithCapsLockHint(string message)
+        {
+            return IsCapsLockOn() ? message + " " + CapsLockNotice : message;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock notice on its own while the password box has focus and Caps Lock
+        /// is on, and hides that notice otherwise. A message from the last attempt is never
+        /// replaced or hidden here.
+        /// </summary>
+        private void UpdateCapsLockNotice(bool passwordFocused)
+        {
+            bool noticeShown = stackWrongOrForgot.Visibility == Visibility.Visible
+                && txtWrongOrForgot.Text == CapsLockNotice;
+            if (passwordFocused && IsCapsLockOn())
+            {
+                if (stackWrongOrForgot.Visibility != Visibility.Visible)
+                {
+                    txtWrongOrForgot.Text = CapsLockNotice;
+                    stackWrongOrForgot.Visibility = Visibility.Visible;
+                }
+            }
+            else if (noticeShown)
+            {
+                stackWrongOrForgot.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -82,7 +134,8 @@
 
                 if (dt == null || dt.Rows.Count == 0)
                 {
-                    txtWrongOrForgot.Text = "Username is invalid. Please try again.";
+                    // Usernames are matched case-sensitively too, so Caps Lock is mentioned here.
+                    txtWrongOrForgot.Text = WithCapsLockHint("Username is invalid. Please try again.");
                     stackWrongOrForgot.Visibility = Visibility.Visible;
                     return;
                 }
@@ -114,7 +167,8 @@
                 }
                 else
                 {
-                    txtWrongOrForgot.Text = "Wrong password. Please check and try again.";
+                    // The Caps Lock hint is appended when it is on, a likely cause of a mismatch.
+                    txtWrongOrForgot.Text = WithCapsLockHint("Wrong password. Please check and try again.");
                     stackWrongOrForgot.Visibility = Visibility.Visible;
                     txtPassword.Focus();
                 }
@@ -186,6 +240,24 @@
             {
                 stackWrongOrForgot.Visibility = Visibility.Hidden;
             }
+        }
+
+        private void txtPassword_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Entering the password box shows the notice at once if Caps Lock is already on.
+            UpdateCapsLockNotice(true);
+        }
+
+        private void txtPassword_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Leaving the password box hides the notice, but not a failure message.
+            UpdateCapsLockNotice(false);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on key release so pressing Caps Lock itself shows or clears the notice.
+            UpdateCapsLockNotice(true);
         }
 
         private void linkForgotPassword_Click(object sender, RoutedEventArgs e)
